Once something is chosen in a RadioBox, the user has no way to return to having nothing chosen, which makes the control awkward for optional fields. Clearing the selection from code has a related gap: while radio buttons are shown, the old radio stays checked although nothing is selected.

Add an opt-in setting, off by default, that lets the user clear the choice. Clicking the already checked radio should clear it, and so should the Delete key, whether radios or the drop-down are shown. Typing in an editable drop-down must not be disturbed. A selection cleared from code should always uncheck the radios, with or without the setting.

The control lets a user pick a value but never take it back. In `RadioChecked` the only thing that happens is that `SelectedItem` becomes the item of the radio that was checked. Nothing there ever assigns null. For a mandatory field that is right, but for an optional one the first click is a one-way door.

There is a second gap next to it. In `OnSelectionChanged` the radios are brought into line only when `e.AddedItems.Count > 0`. When the selection is cleared there is a removed item and no added one, so the branch is skipped and the radio that was checked stays checked. The control then shows a choice that `SelectedItem` no longer holds. Any way of clearing has to close this gap first, or the user would clear the value and still see the old radio marked.

So there are two pieces of work: make the radios follow an empty selection, and give the user a gesture that empties it. The first corrects the display and should hold at all times, including when a view model sets the value to null. The second changes what a click means, so it has to be opt-in. I add a dependency property `AllowDeselect` with a default of false, registered like `RadiosOrientation` and marked bindable in the same way. It needs no change callback, because it is read at the moment of the gesture.

For the display I put a branch ahead of the existing one: in radio mode, if `SelectedItem` is null, every radio is unchecked. I test `SelectedItem` and not the count of added items, because `base.OnSelectionChanged` runs first and a listener may pick a new value inside it. In that case the outer call still carries a list with no added items, and unchecking on that basis would wipe the radio of the new value. Asking for the current selection avoids it.

The harder part is the mouse. A radio button that is already checked does not raise `Checked` when it is clicked again, so `RadioChecked` never hears about the second click. `Click` is raised both times. The catch is that the first click raises `Checked` and then `Click`, so a handler that clears on every click of a checked radio would undo the choice the user has just made.

I therefore need to tell a click that has just checked the radio from one on a radio that was checked before. I keep a field, `justCheckedRadio`, which `RadioChecked` fills and the click handler consumes. If the clicked radio is the one in the field, the click made the choice and nothing more happens. Otherwise the click landed on an existing choice and, when `AllowDeselect` is on, `SelectedItem` becomes null. The field is emptied on every click, even with the setting off, so turning the setting on later starts from a clean state.

`Checked` is probably raised also when code selects an item, since the loop over the panel's children is there to mark the matching radio. That must not count as a click, or the user's next click on that radio would be ignored. `RadioChecked` can tell the cases apart: when the check follows a selection made in code, `SelectedItem` already equals the radio's item, while a user's check arrives when it is still different. I read that comparison before the assignment and store the radio only when the choice is new.

Take radios for Small, Medium and Large with Small selected. Clicking Medium finds `SelectedItem` at Small, so the choice is new; `SelectedItem` becomes Medium, the field holds the Medium radio, and the following `Click` only empties the field. Clicking Medium again raises no `Checked`, the field is null, and with the setting on the selection becomes null and all three radios are unchecked. Under the present code that second click leaves `SelectedItem` at Medium, and it still does with the setting off.

Now take the same list with Medium selected and code that assigns null to `SelectedItem`. Today `e.AddedItems.Count` is 0, the condition fails, and the Medium radio stays checked. With the new branch `SelectedItem` is null, so `UncheckRadios` sets `IsChecked` to false on each radio. This does not feed back into the selection, because `RadioChecked` listens only to checking. The next click on Medium raises `Checked` and selects it again as usual.

I listen for `Click` on the stack panel and not on each radio. The event bubbles, so one handler covers whatever radios the panel holds at the time, and rebuilding them needs no extra hooking. `OnApplyTemplate` can run more than once, so I take the handler off the previous panel before looking up the new one. The handler reacts only when the original source is a `RadioButtonBox`, and it leaves the event unhandled, so ancestors that listen for clicks go on receiving them.

The drop-down has no equivalent of clicking the checked entry, so it needs a key. An alternative is a clear button as a further template part, but that would do nothing until the theme style and any custom template supplied one. The Delete key works with the templates as they are. I handle it in `OnPreviewKeyDown` on the control itself, which sees the key before the combo or the radios do and so serves both presentations. In combo mode, setting `SelectedItem` to null should reach the combo through its binding to this control, which I expect to be two-way.

The key needs some restraint. It acts only with the setting on, with something selected and with no modifier held, so Delete passes through untouched in every other case. If the template uses an editable combo, Delete belongs to the text being typed, so I leave it alone there. When the key does clear the selection I mark it handled, so that a list or grid around the control does not also delete a row.

Two limits are worth accepting. A double click on an unchecked radio selects and then clears it, which is simply what two clicks mean once the setting is on. And an accessibility tool that checks a radio without clicking it leaves the radio in the field, so the first real click on it afterwards is taken as the one that made the choice and a second is needed to clear. Delete is not affected, because it does not consult the field.

Tests should pin down the default first: with `AllowDeselect` false, a second click and the Delete key change nothing. With it true, the first click selects, the second clears, and a third selects again; a click on a radio that was selected from code clears at once. Delete should clear in both presentations, be ignored with Ctrl held, and be left to an editable combo. Finally, assigning null to `SelectedItem` should uncheck every radio whatever the setting is, and a listener that picks another value while the selection is being cleared should see that value's radio stay checked.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GALVENO.UI.Common.Controls
 {
@@ -35,6 +36,15 @@
             new PropertyMetadata(Orientation.Vertical));
 
         /// <summary>
+        /// The Dependency property identifying whether the user may clear the selection.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register(
+            nameof(AllowDeselect),
+            typeof(bool),
+            typeof(RadioBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// The radio stack panel template part.
         /// </summary>
         private const string RadioStackPanelTemplatePart = "PART_StackPanel";
@@ -58,6 +68,11 @@
         /// The is combo control.
         /// </summary>
         private bool isComboControl = false;
+
+        /// <summary>
+        /// The radio that the click in progress has just checked, or null.
+        /// </summary>
+        private RadioButtonBox justCheckedRadio = null;
 
         /// <summary>
         /// Initializes static members of the <see cref="RadioBox"/> class.
@@ -92,14 +107,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user may clear the selection, by clicking
+        /// the checked radio button or by pressing Delete.
+        /// </summary>
+        /// <value><c>true</c> if the selection can be cleared by the user; the default is <c>false</c>.</value>
+        [Bindable(true)]
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The panel of an earlier template must no longer report clicks to this control.
+            if (this.radioStackPanel != null)
+            {
+                this.radioStackPanel.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.RadioClicked));
+            }
 
             this.radioStackPanel = this.Template.FindName(RadioStackPanelTemplatePart, this) as StackPanel;
             this.combo = this.Template.FindName(ComboBoxTemplatePart, this) as ComboBox;
+
+            // Click bubbles, so one handler on the panel serves all radios, also after a rebuild.
+            if (this.radioStackPanel != null)
+            {
+                this.radioStackPanel.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.RadioClicked));
+            }
 
             // Parts are looked up before refreshing, because RefreshControl only touches parts
             // that were found.
@@ -142,7 +181,12 @@
             // Only radio mode needs manual syncing, because in combo mode the combo's SelectedItem
             // is bound to this control's. Only the first added item is checked, as the selection
             // is single.
-            if (!this.isComboControl && this.radioStackPanel != null && e.AddedItems.Count > 0)
+            if (!this.isComboControl && this.SelectedItem == null)
+            {
+                // A cleared selection has no radio to check, so the old one is unchecked.
+                this.UncheckRadios();
+            }
+            else if (!this.isComboControl && this.radioStackPanel != null && e.AddedItems.Count > 0)
             {
                 var addedItem = e.AddedItems[0];
                 foreach (var item in this.radioStackPanel.Children)
@@ -163,6 +207,35 @@
         }
 
         /// <summary>
+        /// Called when a key is pressed inside the control. Delete clears the selection if
+        /// <see cref="AllowDeselect"/> is set.
+        /// </summary>
+        /// <param name="e">Key event args.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !this.AllowDeselect || this.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In an editable combo the key belongs to the text being typed.
+            if (this.isComboControl && this.combo != null && this.combo.IsEditable)
+            {
+                return;
+            }
+
+            this.SelectedItem = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Called when min items in combo changed.
         /// Refresh control.
         /// </summary>
@@ -280,8 +353,55 @@
         {
             if (sender is RadioButtonBox senderButton)
             {
-                // Only checking a radio changes the selection; unchecking has no handler.
+                // When the check only follows a selection made elsewhere, the selection already
+                // equals the item. Only a new choice is remembered for the Click that comes next.
+                bool isNewChoice = !senderButton.Item.Equals(this.SelectedItem);
+
+                // Unchecking has no handler; clearing the selection is left to RadioClicked and
+                // the Delete key.
                 this.SelectedItem = senderButton.Item;
+                this.justCheckedRadio = isNewChoice ? senderButton : null;
+            }
+        }
+
+        /// <summary>
+        /// Called when a radio button in the panel is clicked. Clears the selection if the radio
+        /// was checked before the click and <see cref="AllowDeselect"/> is set.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void RadioClicked(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is RadioButtonBox clickedRadio)
+            {
+                // Checked is raised before Click, so a radio checked by this very click is known
+                // here and keeps its selection.
+                bool isNewChoice = clickedRadio == this.justCheckedRadio;
+                this.justCheckedRadio = null;
+
+                if (this.AllowDeselect && !isNewChoice)
+                {
+                    this.SelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all radio buttons.
+        /// </summary>
+        private void UncheckRadios()
+        {
+            if (this.radioStackPanel == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.radioStackPanel.Children)
+            {
+                if (child is RadioButtonBox radioButton)
+                {
+                    radioButton.IsChecked = false;
+                }
             }
         }
 
